The setup plan shows each client command only in its short form: the command name and its arguments. Someone checking a plan before applying it cannot tell which located file will really be started, or that a removal run ahead of an add is allowed to fail. Let a plan also be read in a detailed form that gives this information beneath each step it applies to, indented so that the steps still stand out. Steps with nothing further to say should read as they do now, and the existing short reading must stay exactly the same.

A client command already carries two readings. The short one has the command name and its arguments and is meant for the user; the full one, StartedDisplay, quotes the program's file, its prefix and then the arguments. The plan only ever uses the short one: its Display joins step.Display for every step with newlines. So the full form exists on the command, but a person reading a whole plan never meets it there.

The same holds for failure. When a tool is connected, setup queues a removal built with MayFail set to true and then an add built with MayFail set to false. In the plan's text the two read as equally binding commands, although an unsuccessful removal is acceptable. Both facts matter most to someone deciding whether to go ahead, or working out why the wrong copy of a tool was started.

I leave Display alone rather than enriching it. It is the established short reading, and other code or tests probably rely on its exact text. A second reading next to it serves those who want more without surprising anyone else. The plan could also reach for StartedDisplay itself by testing whether each step is a client command, but then the plan would have to know about kinds of steps, while today it only asks each step how it reads. I would rather let each step supply its own remarks and keep the plan to laying them out.

That puts a new member on the abstract McpSetupStep, and it has to be virtual with an empty default, not abstract like Display. McpConfigEdit derives from the same base in another file, and an abstract member would stop it compiling. With the default, any step that says nothing extra contributes just its Display line. I also make the new members methods, not properties: these types are records, and a public property declared on the base or on the plan would turn up in the text that the compiler-provided ToString prints. Methods leave that text as it is.

For the command, the first remark appears only when StartedDisplay differs from Display, compared ordinally. If the file is just the bare command name and the prefix is empty, both strings are identical and repeating the line would be noise. The second remark appears only when MayFail is true. The two are independent, so a command can have neither, either or both, always with the started form first.

Take a command shown as tool with the arguments mcp, remove and demo, a program file of /opt/my tools/tool, an empty prefix and MayFail true. Today the plan gives the single line tool mcp remove demo, and Display keeps giving that. The detailed reading gives that line, then two spaces and starts "/opt/my tools/tool" mcp remove demo, then two spaces and allowed to fail. The path is quoted because it holds a space, which StartedDisplay already takes care of. If the file is plain tool and MayFail is false, the detailed reading is the one line tool mcp remove demo, the same as the short one.

A plan with nothing to remove needs the same answer in both readings, so the detailed one checks IsNotConnected first and returns NothingToRemove. Any other plan with an empty step list gives an empty string either way, since joining no lines yields nothing. An argument that itself contains a newline would break across lines in the detailed reading just as it does in the short one; I leave that as it is, because the text is for reading and not for parsing.

Tests should pin the four combinations of differing or equal started form and MayFail on or off, including the order of the remarks. One plan mixing a command with a step that has no remarks should fix the indentation and show that the other step stays a single line. A further case should check the not-connected text, and one should assert that Display is unchanged for a command that does have remarks. The opening comment also describes how plans read, so it should mention the detailed form as well.

@@ -4,6 +4,9 @@
  * started, with the located file, its prefix and then the arguments. A link step reads as a
  * create, re-point or replace message. A plan joins its steps' lines with newlines, and a remove
  * plan with no steps reads as nothing to remove.
+ *
+ * A step can also have remarks. The detailed reading of a plan puts them, indented, under the
+ * step's line; the short reading leaves them out.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -19,6 +22,12 @@
 {
     /// <summary>How the step reads.</summary>
     public abstract string Display { get; }
+
+    /// <summary>
+    /// What is worth knowing beyond <see cref="Display"/>, one remark per line. Empty unless the
+    /// kind of step has something to add.
+    /// </summary>
+    public virtual IReadOnlyList<string> DetailLines() => [];
 }
 
 /// <summary>
@@ -43,6 +52,27 @@
 
     /// <summary>How the started command reads.</summary>
     public string StartedDisplay => Quoted(Started);
+
+    /// <summary>
+    /// The started command, when it reads differently from the shown one, and then whether the
+    /// command is allowed to fail.
+    /// </summary>
+    public override IReadOnlyList<string> DetailLines()
+    {
+        List<string> lines = [];
+
+        if (!string.Equals(StartedDisplay, Display, StringComparison.Ordinal))
+        {
+            lines.Add($"starts {StartedDisplay}");
+        }
+
+        if (MayFail)
+        {
+            lines.Add("allowed to fail");
+        }
+
+        return lines;
+    }
 
     /// <summary>
     /// Every word is quoted on its own and the words are joined with single spaces.
@@ -102,4 +132,24 @@
     public string Display => IsNotConnected
         ? NothingToRemove
         : string.Join('\n', Steps.Select(step => step.Display));
+
+    /// <summary>
+    /// The steps as in <see cref="Display"/>, each followed by its remarks, indented by two spaces.
+    /// </summary>
+    public string DisplayWithDetails()
+    {
+        if (IsNotConnected)
+        {
+            return NothingToRemove;
+        }
+
+        List<string> lines = [];
+        foreach (McpSetupStep step in Steps)
+        {
+            lines.Add(step.Display);
+            lines.AddRange(step.DetailLines().Select(line => $"  {line}"));
+        }
+
+        return string.Join('\n', lines);
+    }
 }
